Users can reorder the columns of a peak table, but the column list has no real way to move a column. Today a caller has to remove the column and insert it again, which tells the bound grid that a row was deleted and another added. Or the caller swaps entries through the indexer, which tells the grid nothing.

Please add a proper move operation, plus one-step up and down helpers that follow the existing next and previous lookups. Each move should be reported as a single "moved" change that carries the old and new positions. The saved file format must stay the same.

The list keeps the peak-table columns in display order, and order is clearly part of its job. It already has NextDisplayedPeakColumn and PreviousDisplayedPeakColumn for walking that order. It has no way to change the order, though. The public mutators are Add, Insert, Remove, Clear, CopyFrom, DeSerialize and the integer indexer. A caller that wants to move a column has two choices, and both give the DevExpress side of the IXtraListNotify contract the wrong picture.

The first choice is Remove followed by Insert. Take a list holding A, B and C and move A to the end. Remove(A) goes through OnRemoveComplete and raises ItemDeleted with index 0. Insert(2, A) then goes through OnInsertComplete and raises ItemAdded with index 2. Anything bound to ListChanged sees two structural changes. Between them it sees an intermediate state that holds only B and C, so it has every reason to rebuild rows, drop the focused row or lose per-row state. What actually happened is one reorder.

The second choice is writing through the integer indexer. Its setter assigns base.List[index] directly, and as its comment says, that path does not go through OnInsertComplete. Nothing in the class overrides the set-complete hook either. So swapping two entries this way raises no ListChanged at all, and the grid keeps showing the old order. That is worse than the double event, because it fails silently.

The event contract already has the right notion. ListChangedType.ItemMoved exists, and ListChangedEventArgs has a constructor that takes a new index and an old index. What is missing is a list operation that performs the reorder and reports exactly that.

I plan a public Move(int oldIndex, int newIndex) that leaves the element at oldIndex sitting at newIndex. On top of it come an overload Move(DisplayedPeakColumn, int newIndex) and two helpers, MoveDisplayedPeakColumnUp and MoveDisplayedPeakColumnDown. The helpers sit right after PreviousDisplayedPeakColumn and NextDisplayedPeakColumn and use the same bounds tests. The down helper moves only when Index >= 0 and Index + 1 < Count. The up helper moves only when Index - 1 >= 0. Because of that, an absent column (index -1) or a column already at the edge gives false and raises no event, just as the lookups give null in those cases. The column overload returns false when IndexOf gives -1. It returns true otherwise, which lets a toolbar button decide whether anything happened.

Inside Move I still reuse base.List.RemoveAt and base.List.Insert, rather than writing some lower-level storage directly. Going through base.List keeps every hook of CC_CollectionBase running, since that class probably relies on its own OnInsertComplete and OnRemoveComplete overrides. It also means OnInsertComplete reassigns OwnerList = this for the re-inserted column, so the column still reports ReadOnly changes through this list after it moves. To stop the two half-steps from being announced, I add a private flag, _moveInProgress. OnInsertComplete and OnRemoveComplete skip their OnRecordChanged call while it is set. They still call their base and still set MemberModified. Once both steps finish, Move raises one ItemMoved with newIndex and oldIndex and sets MemberModified.

I considered letting OnInsertComplete raise ItemMoved itself. I rejected it because that hook only knows the insert index, not where the element came from. The flag keeps the knowledge in Move, which has both indices.

Under the new code, the list A, B, C with Move(0, 2) removes A, leaving B, C. It then inserts A at 2, giving B, C, A. The subscriber receives exactly one event: ItemMoved, NewIndex 2, OldIndex 0. Move(2, 0) on the original list removes C, leaving A, B. It then inserts C at 0, giving C, A, B, and reports ItemMoved with NewIndex 0 and OldIndex 2. Insert at newIndex is always legal after the removal. Both indices are checked against the original Count, and the shortened list accepts any insert position up to Count - 1. For the helpers, calling MoveDisplayedPeakColumnDown on B in A, B, C gives A, C, B with ItemMoved 2 from 1. Calling MoveDisplayedPeakColumnUp on A returns false and the list does not change.

The edge cases are these. An out-of-range oldIndex or newIndex throws ArgumentOutOfRangeException, naming the offending parameter. I check this before anything is removed, so a bad call never leaves the list half-moved. It is the same exception type that base.List would throw on a bad index. When oldIndex equals newIndex, Move returns without an event and without touching MemberModified, because nothing changed. Move takes the element as a plain object from base.List rather than through the typed indexer. OnInsertComplete already tolerates entries that are not DisplayedPeakColumn, and a cast would make Move throw InvalidCastException on them.

The flag is reset in a finally block. If the base hooks throw midway, later Add, Insert and Remove calls still report their events normally. The flag is also cleared before the ItemMoved event is raised. A handler that reacts by calling Move again, or by adding a column, therefore behaves normally and is not swallowed.

The class is marked [Serializable], so a formatter writing the object graph directly would pick up a new private field. I mark _moveInProgress [NonSerialized]. It is transient state in any case, and this keeps the serialized shape as it is. Serialize and DeSerialize are untouched. The stream still holds the base data, then usage, then the count, then each column in order. Saved files read the same as before, and a moved column simply serializes at its new position. CopyFrom is also untouched. It copies the source order, and that order now reflects any moves.

Several comments have to follow. The header currently says the list reports every insert, removal, clear and column edit. It needs a sentence that moves come out as a single ItemMoved with both indices. The comments in OnInsertComplete and OnRemoveComplete now claim unconditionally that ItemAdded and ItemDeleted are raised. They need to say those events are held back while a move is re-positioning a column. The remark in OnRemoveComplete about OwnerList not being cleared stays true.

Existing behaviour stays the same for current callers. Add, Insert, Remove and Clear never set the flag, so they raise exactly the events they raise today, in the same order and with the same indices. The indexer setter keeps its current behaviour. Fixing its silent replacement is a separate question, and callers now have a correct way to reorder without it.

A test should pin down several things. It should check that Move(0, 2) on three columns produces the order B, C, A and exactly one ListChanged, of type ItemMoved with NewIndex 2 and OldIndex 0, with no ItemAdded or ItemDeleted. It should check that MemberModified is true afterwards and that the moved column's OwnerList is still this list. It should check that Move(1, 1) raises nothing. It should check that Move(0, 3) on three columns throws, leaves the list intact, and that a following Add still raises ItemAdded. Finally, it should check that the up helper on the first column, the down helper on the last column and either helper on a column that is not in the list all return false with no event.

@@ -1,7 +1,10 @@
 /*
  * Holds the ordered columns of a peak table for one PeakList usage. It reports every insert,
  * removal, clear and column edit through a ListChanged event that satisfies the DevExpress
- * IXtraListNotify contract. When an insert completes, the list becomes the column's OwnerList, so
+ * IXtraListNotify contract. A column that changes position through Move, MoveDisplayedPeakColumnUp
+ * or MoveDisplayedPeakColumnDown is reported as a single ItemMoved event that carries both the new
+ * and the old index, not as a deletion followed by an insertion. When an insert completes, the
+ * list becomes the column's OwnerList, so
  * a later ReadOnly change on that column also comes out of this list's event. CopyFrom builds
  * fresh columns that belong to this list. Serialize writes the usage, a count and then each column
  * in order. DeSerialize reads that stream back into new columns.
@@ -37,6 +40,14 @@
         #endregion ListChanged event
 
         /// <summary>
+        /// Set only while Move re-positions a column. OnInsertComplete and OnRemoveComplete then
+        /// hold back their ItemAdded / ItemDeleted events, because Move reports the whole step as
+        /// one ItemMoved. Transient state, so it is kept out of any formatter output.
+        /// </summary>
+        [NonSerialized]
+        private bool                                _moveInProgress                      = false;
+
+        /// <summary>
         /// withHeaderColumns is accepted but not read here. Only usage is stored, and the list
         /// starts empty.
         /// </summary>
@@ -128,8 +139,10 @@
                 displayedPeakColumn.OwnerList = this;
 
             // Reports ItemAdded at the insert index. For an Add this is the last position, for
-            // example 3 when the list held three columns.
-            OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemAdded,   index));            // ListChangedType.ItemAdded   = 1
+            // example 3 when the list held three columns. While Move is re-inserting a column the
+            // event is held back, because Move reports the whole step as one ItemMoved.
+            if (!this._moveInProgress)
+                OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemAdded,   index));        // ListChangedType.ItemAdded   = 1
 
             this.MemberModified                 = true;
         }
@@ -140,10 +153,12 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             // Removal raises ItemDeleted at the old index. The removed column's OwnerList is not
-            // cleared here.
+            // cleared here. While Move takes a column out to re-insert it, no ItemDeleted is
+            // raised; Move reports the step as one ItemMoved instead.
             base.OnRemoveComplete(index, value);
 
-            OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemDeleted, index));           // ListChangedType.ItemDeleted = 2
+            if (!this._moveInProgress)
+                OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemDeleted, index));       // ListChangedType.ItemDeleted = 2
 
             this.MemberModified             = true;
         }
@@ -222,6 +237,61 @@
 			base.List.Insert(index, displayedPeakColumn);
 
 		    this.MemberModified             = true;
+		}
+
+		//=====================================
+		// 將一個欄位，移動到列表中的另一個位置
+		//=====================================
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. Both indices must lie in
+		/// 0..Count-1, otherwise ArgumentOutOfRangeException is thrown and the list is unchanged.
+		/// Equal indices do nothing. A real move raises exactly one ItemMoved event carrying
+		/// newIndex and oldIndex, and sets MemberModified.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0  ||  oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0  ||  newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The entry is taken as a plain object, so entries that are not DisplayedPeakColumn
+			// move as well. Re-inserting it through base.List lets OnInsertComplete assign
+			// OwnerList again, so the column keeps reporting through this list.
+			object value            = base.List[oldIndex];
+
+			this._moveInProgress    = true;
+			try
+			{
+				base.List.RemoveAt(oldIndex);
+				base.List.Insert(newIndex, value);
+			}
+			finally
+			{
+				// Reset before the event is raised, so handlers that change the list again are
+				// reported normally.
+				this._moveInProgress    = false;
+			}
+
+			OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex)); // ListChangedType.ItemMoved   = 3
+
+		    this.MemberModified             = true;
+		}
+
+		/// <summary>
+		/// Moves the given column to newIndex. Returns false, without any event, when the column
+		/// is not in the list.
+		/// </summary>
+		public bool Move(DisplayedPeakColumn displayedPeakColumn, int newIndex)
+		{
+			int oldIndex = this.IndexOf(displayedPeakColumn);
+			if (oldIndex < 0)
+				return false;
+
+			this.Move(oldIndex, newIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -279,6 +349,22 @@
         }
 
         //==================
+        // 將欄位往後移一格
+        //==================
+        public bool MoveDisplayedPeakColumnDown(DisplayedPeakColumn displayedPeakColumn)
+        {
+            int Index = this.IndexOf(displayedPeakColumn);
+            // Same bounds as NextDisplayedPeakColumn: an absent column (index -1) or the last
+            // column stays where it is, and false is returned without any event.
+            if (Index >= 0  &&  (Index + 1) < this.Count)
+            {
+                this.Move(Index, Index + 1);
+                return true;
+            }
+		    return false;
+        }
+
+        //==================
         // 找出上個欄位
         //==================
         public DisplayedPeakColumn PreviousDisplayedPeakColumn(DisplayedPeakColumn displayedPeakColumn)
@@ -290,6 +376,22 @@
                 return this[Index - 1];
 		    return null;
         }
+
+        //==================
+        // 將欄位往前移一格
+        //==================
+        public bool MoveDisplayedPeakColumnUp(DisplayedPeakColumn displayedPeakColumn)
+        {
+            int Index = this.IndexOf(displayedPeakColumn);
+		    // Same bounds as PreviousDisplayedPeakColumn: an absent column (index -1) and the
+		    // first column (index 0) both fail the test, so nothing moves and false is returned.
+		    if ((Index - 1) >= 0)
+            {
+                this.Move(Index, Index - 1);
+                return true;
+            }
+		    return false;
+        }
         #endregion Methods..
 	}
 }
